Editing a value in a frozen-compression table row does more notification work than the edit calls for. Changing a reading or Shrinkage announces all eight value columns, T and P included, though the edit writes neither. Each announcement of a value column also builds and inspects an expression just to obtain a fixed property name. Make these edits cheaper, which matters when filling in long tables. A reading or Shrinkage edit should announce only the columns it can affect, in the same relative order as today. A full row refresh must still announce all eight.

The row view model tells the grid about changed values through RaisePropertyChanged, and for the value columns it always passes a lambda such as () => T. That overload takes an expression tree, so each call allocates the tree's nodes at the call site and the library then walks them to recover the member name. The answer is the same string every time. The tree is built before the call even starts, so a row with no listener pays for it too.

The second cost is breadth. The setters for N1, N2 and Shrinkage all finish with UpdateTableItem, which raises T, P, N1, N2, NAverage, Shrinkage, Mf and Ef. A reading edit writes the reading and sets ShrinkageProp to null; a Shrinkage edit writes ShrinkageProp and sets both readings to null. None of them writes T or P, yet both are announced, and every bound cell that hears the announcement reads its value again.

Each part is small alone, but they multiply. Someone working down a column of readings triggers eight expression trees and eight announcements per cell, on the thread that also has to keep the grid responsive. I have no measurement to quote, so I treat this as removing work that is plainly redundant rather than promising a particular gain.

For the names, I pass plain strings to the string overload of RaisePropertyChanged. The event carries the same property name either way, so a binding cannot tell the difference. I keep the eight names as private constants at the top of the class, which puts each spelling in one place instead of scattering literals over the setters and the full refresh.

The lambda form has one real merit: the compiler checks it, and a rename carries it along. A nameof expression would keep that, but it needs a C# 6 compiler, and whether this project builds with one still has to be checked. Constants compile under any version, and the price is that a renamed property needs its constant changed too. A short comment above the constants says so, since a stale name would fail silently in the grid.

For the breadth, I split the notifications by what they depend on. Mf and Ef form the innermost group, because the P setter already refreshes exactly those two besides P itself. NAverage and Shrinkage come on top of them, for edits that touch the readings or the hand-entered value. A reading setter then raises its own column followed by that larger group, and the P setter raises P followed by the smaller one.

Take a row where N2 is 1.4 and N1 goes from empty to 1.2. Under the present lines the grid hears T, P, N1, N2, NAverage, Shrinkage, Mf and Ef, which is eight announcements and eight trees. Under the new lines it hears N1, NAverage, Shrinkage, Mf and Ef, so five announcements and no trees. N2 drops out as well, because entering N1 leaves the other reading as it is.

Shrinkage has to stay in that group even though the reading setters assign null to ShrinkageProp. If a hand value was there, it has just been cleared, and the property may well yield a figure worked out from the readings once they exist. Either way its cell can show something different after the edit. Skipping it whenever the stored value was already null would be a guess about the item, so I always announce it.

The Shrinkage setter deserves slightly more care, because it clears both readings. A reading column changes only if it held something beforehand, so I note whether N1 and N2 have values before anything is written and announce each one only in that case. Setting Shrinkage to 0.8 on a row without readings gives NAverage, Shrinkage, Mf and Ef, four instead of eight. With N1 at 1.2 and N2 empty it gives five, N1 first, and with both readings filled it gives six.

Those two checks must come before the assignment to ShrinkageProp, not merely before the lines that null the readings. If the item's own setter reacts to a new Shrinkage by touching the readings, a later check would miss a cell that still displays the old number. I keep both null assignments unconditional, because I only want to trim notifications and not alter what gets written to the item.

I considered remembering the last announced value of every column and raising only real differences. That would trim a little more, but it adds state to every row and reads the derived values an extra time on each edit, which could cost more than it saves. It would also be fragile for a row whose item was altered directly, where the remembered values say nothing about what the grid has displayed. Fixed groups are easier to reason about.

UpdateTableItem itself must keep its promise. It is public and its summary says it raises all eight columns, so code outside the row may rely on it after changing the item directly. It keeps the same eight names in the same order and merely takes the last four through the shared groups. The relative order in the setters is also preserved: readings first, then NAverage, Shrinkage, Mf and Ef, with RaiseTableChanged still called ahead of them.

One visible difference remains for listeners: a handler that waits for T or P on a row will no longer fire after a reading or Shrinkage edit, nor will one waiting for N2 when only N1 is entered. The table adds and inserts these rows into its own collection, and it probably learns of edits through RaiseTableChanged rather than through row events, but any direct subscription to a row's PropertyChanged should be checked. The comments beside P and N1 that speak of refreshing every column would become false, so they are reworded.

A test should subscribe to PropertyChanged, record the names and compare the full sequence. The cases worth pinning are a P edit giving P, Mf, Ef; an N1 edit giving the five names above; the mirror case for N2; Shrinkage with no readings, with one and with two; and a direct UpdateTableItem call giving all eight. Comparing each recorded name with the actual public properties by reflection guards the constants against a later rename. Assigning an equal Shrinkage should still record nothing, since the early return comes before everything else.

@@ -15,6 +15,18 @@
 {
     public sealed class CompressionFrozenExperimentTableItemVM : ViewModelBase
     {
+        // Names of the value columns as passed to RaisePropertyChanged. Plain strings spare the
+        // expression tree that a lambda would build on every notification. Each one must match its
+        // property exactly, so rename the two together.
+        private const string TPropertyName = "T";
+        private const string PPropertyName = "P";
+        private const string N1PropertyName = "N1";
+        private const string N2PropertyName = "N2";
+        private const string NAveragePropertyName = "NAverage";
+        private const string ShrinkagePropertyName = "Shrinkage";
+        private const string MfPropertyName = "Mf";
+        private const string EfPropertyName = "Ef";
+
         /// <summary>
         /// Links the item to the parent experiment's DataObject, so parentTable and its
         /// ParentExperiment must be non-null when a row is built.
@@ -76,7 +88,7 @@
                 ParentTable.ParentExperiment.CopyObjStateBeforeEdit();
                 Item.T = value;
                 ParentTable.RaiseTableChanged();
-                RaisePropertyChanged(() => T);
+                RaisePropertyChanged(TPropertyName);
             }
         }
 
@@ -89,11 +101,10 @@
                 ParentTable.ParentExperiment.CopyObjStateBeforeEdit();
                 Item.P = value;
                 ParentTable.RaiseTableChanged();
-                RaisePropertyChanged(() => P);
+                RaisePropertyChanged(PPropertyName);
                 // Besides P, only Mf and Ef are refreshed here. Edits to N1, N2 and Shrinkage
-                // refresh every column through UpdateTableItem instead.
-                RaisePropertyChanged(() => Mf);
-                RaisePropertyChanged(() => Ef);
+                // refresh a wider group through RaiseShrinkageColumns instead.
+                RaiseResultColumns();
             }
         }
 
@@ -110,9 +121,10 @@
                 // and N2.
                 Item.ShrinkageProp = null;
                 ParentTable.RaiseTableChanged();
-                // This edit changes two item values at once, so every column is refreshed rather
-                // than only N1.
-                UpdateTableItem();
+                // This edit changes two item values at once, so the columns that follow from them
+                // are refreshed along with N1. T, P and N2 keep their values and are left alone.
+                RaisePropertyChanged(N1PropertyName);
+                RaiseShrinkageColumns();
             }
         }
 
@@ -126,7 +138,8 @@
                 Item.N2 = value;
                 Item.ShrinkageProp = null;
                 ParentTable.RaiseTableChanged();
-                UpdateTableItem();
+                RaisePropertyChanged(N2PropertyName);
+                RaiseShrinkageColumns();
             }
         }
 
@@ -142,13 +155,19 @@
             {
                 if (MathUtils.Equals(Item.ShrinkageProp, value)) return;
                 ParentTable.ParentExperiment.CopyObjStateBeforeEdit();
+                // Checked before anything is written: only a reading that holds a value now will
+                // look different once it is cleared below.
+                bool hadN1 = Item.N1.HasValue;
+                bool hadN2 = Item.N2.HasValue;
                 Item.ShrinkageProp = value;
                 // Both readings are cleared so they no longer sit beside a Shrinkage value entered
                 // directly.
                 Item.N1 = null;
                 Item.N2 = null;
                 ParentTable.RaiseTableChanged();
-                UpdateTableItem();
+                if (hadN1) RaisePropertyChanged(N1PropertyName);
+                if (hadN2) RaisePropertyChanged(N2PropertyName);
+                RaiseShrinkageColumns();
             }
         }
 
@@ -168,14 +187,33 @@
         /// </summary>
         public void UpdateTableItem()
         {
-            RaisePropertyChanged(() => T);
-            RaisePropertyChanged(() => P);
-            RaisePropertyChanged(() => N1);
-            RaisePropertyChanged(() => N2);
-            RaisePropertyChanged(() => NAverage);
-            RaisePropertyChanged(() => Shrinkage);
-            RaisePropertyChanged(() => Mf);
-            RaisePropertyChanged(() => Ef);
+            RaisePropertyChanged(TPropertyName);
+            RaisePropertyChanged(PPropertyName);
+            RaisePropertyChanged(N1PropertyName);
+            RaisePropertyChanged(N2PropertyName);
+            RaiseShrinkageColumns();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the columns that can change with a reading or with a
+        /// Shrinkage entered by hand: NAverage, Shrinkage, Mf and Ef. The setters raise N1 and N2
+        /// themselves, because not every edit changes both.
+        /// </summary>
+        private void RaiseShrinkageColumns()
+        {
+            RaisePropertyChanged(NAveragePropertyName);
+            RaisePropertyChanged(ShrinkagePropertyName);
+            RaiseResultColumns();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for Mf and Ef, which are refreshed after an edit to P as well as
+        /// after an edit to the readings or Shrinkage.
+        /// </summary>
+        private void RaiseResultColumns()
+        {
+            RaisePropertyChanged(MfPropertyName);
+            RaisePropertyChanged(EfPropertyName);
         }
     }
 }
